The canal toll calculator is opened with the vessel's measurements in its address, but those numbers are written using the user's regional settings. On a PC set to German, a beam of 32.31 goes out as "32,31", while the toll that comes back is always read with a point as the decimal separator. The calculator should get the same, point-separated figures whichever regional settings the user has, for every measurement we send. Otherwise the same vessel can lead to a wrong toll or none at all. Reading the toll must keep working as it does now.

The constructor builds the calculator address by filling twelve arguments into the configured URL. Eight of them carry a measurement: `fvalArr`, `breadthArr`, `lengthArr`, `hbArr`, `hdArr`, `teu2Arr`, `loaArr` and `grtArr`. Each is a plain interpolated string, and plain interpolation formats numbers with the current culture. The comment above even says so, which tells me the behaviour was noticed but not that it is right.

The other direction already follows a different rule. When the result page arrives, `Dialog_Navigated` parses the "result" element with `CultureInfo.InvariantCulture`, so "1,234.50" becomes 1234.5. The class therefore assumes that the calculator writes numbers with a point, yet talks to it in whatever notation the user's PC happens to use. Those two assumptions only agree on machines whose regional settings use a decimal point.

Take a vessel with a beam of 32.31 and a length of 229.5. Under German settings the present lines produce `breadthArr=['32,31']` and `lengthArr=['229,5']`. With the new lines the same vessel gives `breadthArr=['32.31']` and `lengthArr=['229.5']`. Under US English settings both versions give the point form, so those users see no difference. A whole number such as 75000 comes out as "75000" either way, because default formatting adds no group separators. That makes the fault easy to overlook: a vessel with round figures works everywhere.

What the calculator does with "32,31" I can only infer. It probably rejects the value, drops the part after the comma or treats it as two entries, since the arguments look like array literals. None of those gives a correct toll. A web calculator can hardly be expected to know the regional settings of the PC that opened it, so the sending side is where this has to be settled. It is still worth opening the calculator once with fractional measurements to confirm that it accepts the point form, though the way its result is parsed points strongly that way.

I considered setting the thread's culture around the URL construction, but that is a side effect on the whole thread to solve a local formatting question, and it would need restoring. Replacing commas with points after formatting is worse: it patches one symptom and would also touch text such as the port name if applied to the whole address. Calling `ToString` with a culture in each argument would work, but it repeats the same detail eight times, and the next measurement someone adds could easily miss it.

So I put the formatting in one small private method, `GetNumberArgument`, which takes the argument name and the value and returns the `name=['value']` piece. All eight numeric arguments go through it, and the text arguments stay as they are. The value parameter is an `object`, because the measurements may not all share one numeric type, and `string.Format` with a culture handles any of them. It also turns a null into an empty string, just as interpolation does, so an unset nullable value would not start to throw here.

The culture itself becomes a single static field, `CalculatorCulture`, used by both the new method and the `TryParse` call. It is the invariant culture, so parsing behaves exactly as before: same number style, same accepted input, and the same silence when the text is not a number. The point of the field is that sending and reading are now visibly tied to one convention. If the calculator ever changes its notation, there is one place to look instead of two that can drift apart.

The order and number of the arguments must not move, because the configured URL is a format string that refers to them by position. I keep the array at twelve entries in the same sequence and with the same argument names, so the stored setting needs no attention. The port name is still passed through `EscapeUrl` and formatted exactly as today. The windows for port charges and port disbursements that open this dialog call it with the same members as before, so nothing changes for them except the address under comma-decimal settings.

The comment that describes current-culture formatting would become false, so it has to say what now holds, and the parsing comment should name the shared culture. I also want the file's opening description to state the rule, since it is the first thing someone reads before adding another argument.

A test should pin the address under two cultures. With the current culture set to German, a vessel with fractional measurements must yield the same address as under US English, with "32.31" in `breadthArr` and no comma in any numeric argument. The address is private and the dialog needs a window, so such a test would probably have to go through `GetNumberArgument` or some seam around the URL. A second check should confirm that "1,234.50" is still read as 1234.5 under German settings, because that is the half that already works and must stay so.

@@ -4,6 +4,10 @@
  * a BrowserDialog and listens for its navigations. When a page whose URL contains "result-form"
  * loads, the handler reads the "result" element, stores it in CanalToll, raises
  * CanalTollApplyClicked, then blocks that navigation and closes the browser.
+ *
+ * Numbers are exchanged with the calculator in one fixed notation, in both directions: the
+ * measurements in the URL and the toll that is read back use CalculatorCulture. The regional
+ * settings of the user's PC have no influence on either.
  */
 using Jaldevo.App.Dialogs;
 using Jaldevo.App.Windows;
@@ -20,6 +24,12 @@
 {
 	public partial class CanalTollCalculatorDialog
 	{
+		/// <summary>
+		/// Notation of all numbers sent to and read from the web calculator. It has a point as
+		/// decimal separator and doesn't depend on the user's regional settings.
+		/// </summary>
+		private static readonly CultureInfo CalculatorCulture = CultureInfo.InvariantCulture;
+
 		private readonly string url;
 
 		private BrowserDialog dialog;
@@ -36,25 +46,41 @@
 			// The cubic-metre ballast capacity is preferred; when it is zero the other capacity
 			// field is used.
 			double waterBallastTankCapacity = vessel.Dimension.Water_ballast_tank_capacity_at_100_Cubic_Metres == 0 ? vessel.Dimension.Water_ballast_tank_capacity_at_100 : vessel.Dimension.Water_ballast_tank_capacity_at_100_Cubic_Metres;
-			// Only the port name is URL-escaped; the numbers are interpolated with the current
-			// culture's formatting.
+			// Only the port name is URL-escaped. Every number has to go through
+			// GetNumberArgument: plain interpolation would use the current culture and write
+			// "32,31" instead of "32.31" on a PC with a decimal comma.
+			// The configured URL refers to the arguments by position, so their order is fixed.
 			this.url =
 				string.Format(Singleton.ApiCalculation.Settings.Tramper.CANAL_TOLL_CALCULATOR_URL,
 					new string[12]
 					{
 						$"where=(n='Port name'.eq.'{portName.EscapeUrl()}')",
-						$"fvalArr=['{height}']",
-						$"breadthArr=['{vessel.Dimension.Breadth_mld}']",
-						$"lengthArr=['{vessel.Dimension.Length_oa}']",
+						GetNumberArgument("fvalArr", height),
+						GetNumberArgument("breadthArr", vessel.Dimension.Breadth_mld),
+						GetNumberArgument("lengthArr", vessel.Dimension.Length_oa),
 						"vesselTypeArr=['Normal ship. Fully loaded']",
 						"loadStatusArr=['Loaded']",
-						$"hbArr=['{waterBallastTankCapacity}']",
-						$"hdArr=['{vessel.Dimension.Height_in_ballast}']",
-						$"teu2Arr=['{vessel.Deadweight}']",
-						$"loaArr=['{vessel.Dimension.Length_oa}']",
-						$"grtArr=['{vessel.Dimension.Gross_tonnage}']",
+						GetNumberArgument("hbArr", waterBallastTankCapacity),
+						GetNumberArgument("hdArr", vessel.Dimension.Height_in_ballast),
+						GetNumberArgument("teu2Arr", vessel.Deadweight),
+						GetNumberArgument("loaArr", vessel.Dimension.Length_oa),
+						GetNumberArgument("grtArr", vessel.Dimension.Gross_tonnage),
 						$"scanalArr=['PANAMA CANAL']"
 					});
+		}
+
+		/// <summary>
+		/// Builds one numeric argument of the calculator URL in the form name=['value'], with the
+		/// value written in the notation of CalculatorCulture.
+		/// </summary>
+		/// <param name="name">Name of the argument as the calculator expects it.</param>
+		/// <param name="value">
+		/// The measurement to send. It is an object so that every numeric type can be passed; null
+		/// gives an empty value.
+		/// </param>
+		private static string GetNumberArgument(string name, object value)
+		{
+			return string.Format(CalculatorCulture, "{0}=['{1}']", name, value);
 		}
 
 		public void Show(WindowPosition windowPosition = null)
@@ -75,10 +101,10 @@
 		{
 			if (e.Url.Contains("result-form"))
 			{
-				// NumberStyles.Number with the invariant culture accepts "1,234.50" as 1234.5.
+				// NumberStyles.Number with CalculatorCulture accepts "1,234.50" as 1234.5.
 				// When parsing fails, no toll is set and no event fires, but the dialog still
 				// closes.
-				if (double.TryParse(this.dialog.GetValueById("result"), NumberStyles.Number, CultureInfo.InvariantCulture, out var toll))
+				if (double.TryParse(this.dialog.GetValueById("result"), NumberStyles.Number, CalculatorCulture, out var toll))
 				{
 					this.CanalToll = toll;
 					this.CanalTollApplyClicked?.Invoke(this, e);
